When a slope ratio setting or a vertical distance setting holds a number that matches no known choice, for instance a value left in damaged or foreign settings, the result is the wrong choice. The stake report prints run to rise although rise to run is the default, and the slope conversion picks run to rise, or a 2D elevation for vertical distance. An inverted ratio looks plausible and misleads whoever reads it. Unrecognised ratio values should behave as rise to run, and unrecognised vertical distance values as a plain vertical offset. Every recognised value must keep its present result.

The ratio choice is stored as a plain int, and StakeReportDisplaySlopeRatioType starts out as DisplayRatioType.RiseToRun. The code that reads it for the report asks only whether the value equals RiseToRun and sends everything else to DFT_RUN2RISE. That is right for the two named ratios, but it means any number that names neither one is treated as run to rise, the opposite of the default. GetSlopeMethod has the same shape for its eDisplayRatioMethod argument: RiseToRun is tested, and the else branch gives SlopeMethod.RunToRise.

The vertical distance branch has the same flaw in a longer form. It first assigns SlopeMethod.VertDist, which reads like a fallback, but the chain that follows ends in a bare else that assigns Elev2D, so the first assignment never survives. An unknown VDistanceMethodType therefore becomes a 2D elevation, which is a different kind of quantity from an offset. The cause is common to all these places: the last option in each chain doubles as the catch-all, when the catch-all ought to be the safe choice.

Take a stored report ratio of 7 with the display type set to Ratio and a slope of 0.5. Today 7 is not RiseToRun, so the format is DFT_RUN2RISE, and a rise of 1 over a run of 2 is presented the other way round. After the change 7 is not RunToRise, so the format is DFT_RISE2RUN. In the combined mode with a tolerance of 0.05, the same stored 7 and a slope of 0.2 also move from DFT_RUN2RISE to DFT_RISE2RUN, while a slope of 0.03 stays at DFT_GRADE because the ratio setting is never consulted for it.

For the conversion, GetSlopeMethod with VDist and a distance method of 9 gives Elev2D today and will give VertDist. With Ratio and a ratio value of 7 it gives RunToRise today and will give RiseToRun. The named values do not move: RunToRise still yields RunToRise, and CustomElevation, Surface and Elev2D each keep their own result because each is now tested by name. VOffset reaches VertDist through the initial assignment, so it no longer needs a test of its own.

I considered validating the stored ints with Enum.IsDefined and throwing or rewriting the setting. Throwing would stop a report over a display preference, and rewriting would alter saved data from a method that is only supposed to choose a format. Naming the non-default options and letting the rest fall to the default is smaller and changes no stored value. It also needs no knowledge of how the bad number got there.

The report decides the ratio format in two cases, Ratio and SlopePercentageAndRatio, with identical conditions. Correcting both copies separately invites them to drift apart, so I put that decision in one private helper that both cases call. GetSlopeMethod works from its arguments and not from the stored report setting, and it returns a SlopeMethod, so it keeps its own test. The comment on the distance branch describes Elev2D as the catch-all and has to be rewritten, and a short remark beside the report ratio parameter should tie the fallback to its default.

One assumption deserves a check: that DisplayRatioType has just the two ratios, and that VDistanceMethodType has no fifth member which relies on landing in Elev2D. The names handled here suggest so, but the enum definitions should confirm it. DisplayVDistanceMethodType defaults to 0, which is probably VOffset; if 0 turned out to name nothing, the default setting itself would gain the correct vertical offset.

Existing tests already set the report ratio to RunToRise with a tolerance of 0.05 and expect DFT_RUN2RISE for 0.5, and that still holds. New tests should store an out-of-range ratio and expect DFT_RISE2RUN in both report modes, then pass out-of-range casts to GetSlopeMethod and expect RiseToRun and VertDist. An assertion that Elev2D still maps to Elev2D is worth having too, since that option loses its catch-all role.

@@ -41,6 +41,8 @@
             // its only reader.
             StakeReportDisplaySlopeTolerance = new DoubleParam("StakeReportDisplaySlopeTolerance", _ArgSettings,
                 0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_GRADE));
+            // Any stored value other than RunToRise is read as this default when the report
+            // format is chosen.
             StakeReportDisplaySlopeRatioType = new IntParam("StakeReportDisplaySlopeRatioType", _ArgSettings, (int)DisplayRatioType.RiseToRun);
             DisplaySlopeFormatType = new IntParam("DisplaySlopeFormatType", _ArgSettings, 0);
             DisplaySlopeRatioType = new IntParam("DisplaySlopeRatioType", _ArgSettings, (int)DisplayRatioType.RiseToRun);
@@ -77,10 +79,7 @@
                     break;
 
                 case SlopeDisplayMethodType.Ratio:
-                    if (StakeReportDisplaySlopeRatioType.IntValue == (int)DisplayRatioType.RiseToRun)
-                        eFormat = DoubleFormatTypes.DFT_RISE2RUN;
-                    else
-                        eFormat = DoubleFormatTypes.DFT_RUN2RISE;
+                    eFormat = GetStakeReportRatioFormat();
                     break;
 
                 // Combined mode shows grade when the slope is within tolerance and a ratio
@@ -88,12 +87,7 @@
                 // slope 0.2 gives DFT_RISE2RUN or DFT_RUN2RISE, depending on the ratio setting.
                 case SlopeDisplayMethodType.SlopePercentageAndRatio:
                     if (!IsSlopeWithinTolerance(dSlope, 2))
-                    {
-                        if (StakeReportDisplaySlopeRatioType.IntValue == (int)DisplayRatioType.RiseToRun)
-                            eFormat = DoubleFormatTypes.DFT_RISE2RUN;
-                        else
-                            eFormat = DoubleFormatTypes.DFT_RUN2RISE;
-                    }
+                        eFormat = GetStakeReportRatioFormat();
                     else
                         eFormat = DoubleFormatTypes.DFT_GRADE;
                     break;
@@ -114,6 +108,16 @@
             return eFormat;
         }
         
+        // Decide the ratio format for the stake report based on its stored ratio setting
+        // Only RunToRise itself selects run to rise, any other stored value is read as RiseToRun
+        private static DoubleFormatTypes GetStakeReportRatioFormat()
+        {
+            if (StakeReportDisplaySlopeRatioType.IntValue == (int)DisplayRatioType.RunToRise)
+                return DoubleFormatTypes.DFT_RUN2RISE;
+
+            return DoubleFormatTypes.DFT_RISE2RUN;
+        }
+
         // Given slope display method type, return the corresponding slope method to use for slope conversion
         public static SlopeMethod GetSlopeMethod(SlopeDisplayMethodType eDisplaySlopeMethod, DisplayRatioType eDisplayRatioMethod)
         {
@@ -133,10 +137,11 @@
                     break;
 
                 case SlopeDisplayMethodType.Ratio:
-                    if (eDisplayRatioMethod == DisplayRatioType.RiseToRun)
+                    // An unrecognised ratio type is read as RiseToRun.
+                    if (eDisplayRatioMethod == DisplayRatioType.RunToRise)
+                        eOutSlopeMethod = SlopeMethod.RunToRise;
+                    else
                         eOutSlopeMethod = SlopeMethod.RiseToRun;
-                    else
-                        eOutSlopeMethod = SlopeMethod.RunToRise;
                     break;
 
                 case SlopeDisplayMethodType.SlopeDegrees:
@@ -144,16 +149,14 @@
                     break;
 
                 case SlopeDisplayMethodType.VDist:
-                    // The if-chain below overwrites this assignment, and any VDistanceMethodType
-                    // other than the three named values gives Elev2D.
+                    // VertDist stands unless the if-chain below names another method, so VOffset
+                    // and any unrecognised VDistanceMethodType both give VertDist.
                     eOutSlopeMethod = SlopeMethod.VertDist;
-                    if (eVDistanceMethod == VDistanceMethodType.VOffset)
-                        eOutSlopeMethod = SlopeMethod.VertDist;
-                    else if (eVDistanceMethod == VDistanceMethodType.CustomElevation)
+                    if (eVDistanceMethod == VDistanceMethodType.CustomElevation)
                         eOutSlopeMethod = SlopeMethod.Elevation;
                     else if (eVDistanceMethod == VDistanceMethodType.Surface)
                         eOutSlopeMethod = SlopeMethod.Surface;
-                    else
+                    else if (eVDistanceMethod == VDistanceMethodType.Elev2D)
                         eOutSlopeMethod = SlopeMethod.Elev2D;
 
                     break;
